The Studio tests drive Save As on a metascript but look only at the tab, which has to read "pumps.ms" afterwards. A Save As that renames the tab and writes nothing, writes the wrong text, or overwrites the file it started from would still pass, and nothing covers a user backing out of the dialog. Please cover what reaches the disk: the new file holds the script, the first file is untouched, and the copy opens after a restart. Dismissing the dialog must leave the tab name and the folder as they were. This matters because losing a script is costly.

The dock panel test is where Save As gets exercised. It finds the visible form titled "Save As", types a path ending in pumps.ms into its active control, clicks the accept button, and then waits until the tab strip contains "pumps.ms". The final check on that step compares the tabs with "sample.dgt" and "pumps.ms". All of that is about the label on a tab.

The gap follows directly. Suppose Save As changes the document's name and fails to write anything. The tabs still read sample.dgt and pumps.ms, the wait ends, and the assertion holds. The same goes for an empty pumps.ms, or for a save that truncates levels.ms on the way. The present lines cannot tell any of these from a correct save, because none of them reads a file back.

The other half of the dialog is its refusal. A user who opens Save As and closes it expects nothing to change. The step in the dock panel test only ever accepts, so a studio that took the typed name in spite of the dismissal would go unnoticed here.

I could add file assertions to the end of the dock panel test, but that test is already about captions, tabs and menus after closing, and a dismissal does not fit in its sequence without making it longer and harder to read when it fails. Two separate tests, each starting from levels.ms alone, state one thing each. The dock panel test then keeps its own steps and every one of its assertions.

Both new tests need the tab texts and the dialog step that currently live inside that one method. I move the tab reading into a static helper, Tabs, with the same expression, and the dialog step into AnswerSaveAs, which takes the path and whether to accept. The lookup of the dialog becomes SaveAsDialog, since the dismissal test also has to ask whether the dialog has gone. For the existing caller the behaviour is the same: no visible dialog gives false, so the step is tried again, and otherwise the path is typed and the accept button clicked.

For the dismissal I close the form instead of looking for a cancel button. Closing a modal form gives a cancelled result in Windows Forms, and it does not depend on which button the dialog names as its cancel button. The path is typed before closing on purpose: a dismissal with an empty or default name would be a weaker check than one where a usable new name is sitting in the box.

The script's text also needs one home. The constructor writes "RETURN 'LEVELS';" and a newline as a literal, and the new assertions have to compare with the same text. I make it a constant, MetascriptText, so that the fixture and the expectations cannot drift apart. The bytes written to levels.ms stay what they are.

How strictly to compare is the one judgement call. The original file must be exactly the constant, since nothing has any business touching it. For the copy I trim both sides. The editor probably holds the script in a text control, and such a control may well end its lines differently from the lone newline in the fixture. A changed line ending at the end of the file is not a lost script, so I do not want the test to fail on it. The statement itself must match in full.

Take a Save As that renames but writes nothing. Under the present lines the tabs are sample.dgt and pumps.ms, and the dock panel test passes. Under the new lines the tab does become pumps.ms, so the step finishes, and then reading pumps.ms after the run throws because there is no such file. If the file exists but is empty, the comparison is between "RETURN 'LEVELS';" and an empty string, and it fails with both values in the message.

Now take a dismissal with pumps.ms typed in. The expected tabs are just levels.ms, and the folder's files ending in .ms are expected to be just levels.ms as well. A studio that ignored the dismissal would show pumps.ms in one or both lists. The step that reads the tabs waits until no visible Save As form remains, so it does not look while the dialog is still up. The folder is read only after the run has returned, by which time any late write should have happened.

The restart is worth a second run and not only a file read. It proves the studio accepts its own output: started with pumps.ms as its argument, it should show exactly one tab with that name, and the active child should be a StudioMetascriptEditor. I wait until there is at least one tab before recording, so a slow opening is retried and not recorded as an empty list. The relative name relies on the current directory being the test folder, the same assumption that a start with levels.ms makes.

I leave saving over an existing file alone. That probably raises an overwrite question whose form and wording I would have to check first, and it is a separate behaviour. The same goes for typing into the editor before saving, which needs its text control. What these tests should pin down is narrower: the script arrives at the new path, the old path keeps its content, the copy opens again, and backing out changes neither the tab nor the folder.

@@ -35,6 +35,7 @@
 	public class StudioTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "studio-" + Guid.NewGuid().ToString("N"));
+		private const string MetascriptText = "RETURN 'LEVELS';\n";
 		private readonly string sample;
 		private readonly string oldDirectory = Environment.CurrentDirectory;
 		private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -50,7 +51,7 @@
 			sample = Path.Combine(folder, "sample.dgt");
 			File.Copy(Path.Combine(tests, "tests/Graphics/sample.dgt"), sample);
 			File.Copy(Path.Combine(tests, "tests/Reports/batches.rep"), Path.Combine(folder, "batches.rep"));
-			File.WriteAllText(Path.Combine(folder, "levels.ms"), "RETURN 'LEVELS';\n");
+			File.WriteAllText(Path.Combine(folder, "levels.ms"), MetascriptText);
 		}
 
 		public void Dispose()
@@ -113,6 +114,33 @@
 		{
 			ToolStripMenuItem top = studio.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => (i.Text ?? "").Replace("&", "") == menu);
 			return top.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => (i.Text ?? "").Replace("&", "").Trim() == text);
+		}
+
+		private static string[] Tabs(RallaVikStudioForm studio)
+		{
+			return studio.Controls.OfType<ToolStrip>().Single(s => !(s is MenuStrip))
+				.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
+		private static Form SaveAsDialog()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Save As");
+		}
+
+		/// <summary>
+		/// Types the path into the Save As dialog, once it is open, and accepts or dismisses it.
+		/// </summary>
+		private static bool AnswerSaveAs(string path, bool accept)
+		{
+			Form dialog = SaveAsDialog();
+			if (dialog == null)
+				return false;
+			dialog.ActiveControl.Text = path;
+			if (accept)
+				dialog.AcceptButton.PerformClick();
+			else
+				dialog.Close();
+			return true;
 		}
 
 		private static bool LogOn(string user, string password)
@@ -193,8 +221,6 @@
 		{
 			string[] panels = { "propertyEditor", "dgtParts", "graphicOverviewControl", "reportExplorer" };
 			string[] captions = null, renamed = null, menus = null, closed = null;
-			Func<RallaVikStudioForm, string[]> tabs = studio => studio.Controls.OfType<ToolStrip>().Single(s => !(s is MenuStrip))
-				.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 			Run(new[] { sample, "levels.ms" },
 				studio =>
 				{
@@ -202,29 +228,57 @@
 					MenuItem(studio, "File", "Save As...").PerformClick();
 					return true;
 				},
+				studio => AnswerSaveAs(Path.Combine(folder, "pumps.ms"), true),
 				studio =>
 				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Save As");
-					if (dialog == null)
-						return false;
-					dialog.ActiveControl.Text = Path.Combine(folder, "pumps.ms");
-					dialog.AcceptButton.PerformClick();
-					return true;
-				},
-				studio =>
-				{
-					if (!(renamed = tabs(studio)).Contains("pumps.ms"))
+					if (!(renamed = Tabs(studio)).Contains("pumps.ms"))
 						return false;
 					studio.ActiveMdiChild.Close();
 					return true;
 				},
 				studio => (menus = studio.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")).ToArray()) != null && Click(studio, "closeAllItem"),
-				studio => (closed = tabs(studio)).Length == 0);
+				studio => (closed = Tabs(studio)).Length == 0);
 			Assert.Equal(new[] { "Properties", "Parts", "Overview", "Report" }, captions);
 			Assert.Equal(new[] { "sample.dgt", "pumps.ms" }, renamed);
 			// The graphic left active after the metascript closes has its own menus again.
 			Assert.Contains("Draw", menus);
 			Assert.Empty(closed);
+		}
+
+		[Fact]
+		public void AMetascriptSavedAsAnotherFileIsWrittenThereAndOpensAfterARestart()
+		{
+			string copy = Path.Combine(folder, "pumps.ms");
+			Run(new[] { "levels.ms" },
+				studio => { MenuItem(studio, "File", "Save As...").PerformClick(); return true; },
+				studio => AnswerSaveAs(copy, true),
+				studio => Tabs(studio).Contains("pumps.ms"));
+			// The editor may end the last line its own way; the script itself is the same.
+			Assert.Equal(MetascriptText.Trim(), File.ReadAllText(copy).Trim());
+			Assert.Equal(MetascriptText, File.ReadAllText(Path.Combine(folder, "levels.ms")));
+			string[] reopened = null;
+			Type editor = null;
+			Run(new[] { "pumps.ms" }, studio =>
+			{
+				reopened = Tabs(studio);
+				editor = studio.ActiveMdiChild?.GetType();
+				return reopened.Length > 0;
+			});
+			Assert.Equal(new[] { "pumps.ms" }, reopened);
+			Assert.Equal(typeof(StudioMetascriptEditor), editor);
+		}
+
+		[Fact]
+		public void DismissingSaveAsKeepsTheMetascriptsNameAndWritesNoFile()
+		{
+			string[] kept = null;
+			Run(new[] { "levels.ms" },
+				studio => { MenuItem(studio, "File", "Save As...").PerformClick(); return true; },
+				studio => AnswerSaveAs(Path.Combine(folder, "pumps.ms"), false),
+				studio => SaveAsDialog() == null && (kept = Tabs(studio)).Length > 0);
+			Assert.Equal(new[] { "levels.ms" }, kept);
+			Assert.Equal(new[] { "levels.ms" }, Directory.GetFiles(folder, "*.ms").Select(f => Path.GetFileName(f)));
+			Assert.Equal(MetascriptText, File.ReadAllText(Path.Combine(folder, "levels.ms")));
 		}
 
 		[Fact]
